The building bubble manager states the same rules several times over. How many pieces fly when resources are collected is spelled out in two long lists of ranges, one for gold and one for the other four resources, which differ only in scale. Creating and storing a bubble is also written out separately at start-up, on a building change and on collection, and collection repeats its own removal steps twice. Tuning or correcting one copy can easily miss the others. Please have each rule stated once, with piece counts and bubble behaviour exactly as they are today.

The largest repetition is in the choice of how many pieces fly. The GoldMine case walks through nine ranges of _resourcesNum, and the case shared by Sawmill, Quarry, Smelt and Farm walks through nine more. Put side by side, the counts come in the same order in both: 3, 4, 5, 6, 7, 10, 12, 15 and 15. Only the bounds differ, and they differ by a constant factor of ten.

That factor is exact at every step. Gold changes count at 50, 100, 500, 1000, 5000, 10000 and 50000, while the others change at 500, 1000, 5000, 10000, 50000, 100000 and 500000. If I divide each list by its first value, both become 1, 2, 10, 20, 100, 200 and 1000. So there is really one scale, and the only thing a resource contributes is the amount at which its first band ends.

The final split in each ladder does nothing. For gold, the range from 50000 up to 100000 gives 15, and everything from 100000 upwards gives 15 as well. The other ladder does the same around 1000000. I can therefore let the last bounded band end at a thousand times the first and give 15 to everything beyond it, with no difference in any result.

My plan is to keep the switch on the building type and have each case ask for a count with its own first bound, 50 for gold and 500 for the rest. GetFlyPieceCount then searches flyBandMultiples and returns the entry of flyPieceCounts at the same index. The two arrays have seven entries each and sit one above the other, directly before the only method that reads them, so a change of tuning is made in one place.

I consider multiplying the gold amount by ten and sending it through the larger ladder, which would be shorter still. I reject it because a very large amount could overflow an int and come out negative, which would turn 15 pieces into none. Scaling the bounds is safe: the largest product is 500 times 1000, or 500000. It also keeps _resourcesNum untouched, so the comparison reads directly against the collected amount.

Take 750 as an example. For GoldMine the present lines match the range from 500 up to 1000 and give 6. Under the new lines the bounds tried are 50, 100, 500 and 1000, the fourth is the first one above 750, and the fourth count is 6. For Farm the present lines match the same range, which there means 4; the new lines try 500 and then 1000, stop at the second, and also give 4.

The edges need the same care. Every present range after the first includes its lower bound, and every range with an upper bound excludes it, so the search has to use a strict less-than. Gold at exactly 50 gives 4 today, and with the strict comparison it fails the first bound and lands in the second band, again 4. A Farm amount of 500000 gives 15 today; in the search it is not below 500000, so it passes all seven bounds and reaches the closing 15.

Zero and negative amounts match none of the ranges in either ladder, so today bubbleCount simply keeps whatever it held on entering the switch. The helper returns 0 for them before it looks at any band; without that guard they would fall below the first bound and wrongly produce 3. This is equal to today's result provided bubbleCount starts at zero, which is almost certainly so but is worth confirming when I make the change.

The second repetition concerns bubbles. The start-up loop, _onChangeBubbleCallBack and the rebuild branch of _onCollectCallBack all call CreateResourcesBubble, test the result for null and add it to bubbleDict under the building's BuildingUid. These steps belong together, because the null test is what keeps an empty value out of the dictionary. I move them into one private method, AddBubble, and have all three places call it.

It is tempting to move the IsNeedCreateBubble question in there too, since two of the three places ask it immediately beforehand. The collection path does not. It asks IsRemoveBubble first and then compares objName, and it rebuilds without ever consulting IsNeedCreateBubble. Folding the check into the shared method would add a condition to that path and might leave a building without its bubble. So the check stays with the two callers that make it today, and the comment on AddBubble says that deciding is the caller's job.

The collection handler also writes out Discard, setting the entry to null and Remove, once in each branch. The change handler already uses RemoveBubbleByUid for this purpose, so both branches can call that instead. From its name and its use there it should perform the same three steps; I will check that before relying on it. The order matters in the rebuild branch: the old bubble has to be gone before AddBubble runs, because Add throws on a key that is still present.

The order within each handler does not move. The change handler still removes the old bubble, then asks the factory, then adds. The collection handler still evaluates the objName comparison while the old bubble is in the dictionary, and only then replaces it. CityBuildMgr calls UpdateBubblePosAndScale on this manager, and since the same bubbles are created and dropped under the same conditions, that caller has nothing to notice. One comment does need attention: the summary of _onChangeBubbleCallBack speaks of the Add below, which will now live in AddBubble, so it should name that method.

I leave the switch itself alone instead of replacing it with a lookup from building type to first bound. With two cases it reads well, it shows at a glance which resources share a scale, and it leaves any unlisted type as it is treated now. A map would bring another structure to maintain for no gain, and the public counting method keeps its form for whoever calls it.

A test should pin the counts on both sides of each bound for both scales: gold at 49 and 50, 49999 and 50000, Farm at 499 and 500, 499999 and 500000, along with 0, a negative amount and the largest int. For the bubbles, I would check that a collection whose objName differs replaces the entry even when IsNeedCreateBubble would say no, that IsRemoveBubble leaves no entry behind, and that a null from CreateResourcesBubble adds nothing to bubbleDict.

@@ -120,14 +120,9 @@
 				{
 					// The factory makes the decision, so queued buildings that need no bubble get
 					// no entry.
-					bool needCreateBubble = this.bubbleFactory.IsNeedCreateBubble(buildingInfoByUId);
-					if (needCreateBubble)
+					if (this.bubbleFactory.IsNeedCreateBubble(buildingInfoByUId))
 					{
-						BuildingBubble value = this.CreateResourcesBubble(buildingInfoByUId);
-						if (value != null)
-						{
-							this.bubbleDict.Add(buildingInfoByUId.BuildingUid, value);
-						}
+						this.AddBubble(buildingInfoByUId);
 					}
 				}
 			}
@@ -204,6 +199,20 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Creates the building's bubble and stores it under its uid; when no bubble can be created
+		/// no entry is added. The caller decides whether a bubble is wanted and makes sure the uid
+		/// has no entry yet.
+		/// </summary>
+		private void AddBubble(BaseBuildingModel info)
+		{
+			BuildingBubble value = this.CreateResourcesBubble(info);
+			if (value != null)
+			{
+				this.bubbleDict.Add(info.BuildingUid, value);
+			}
 		}
 
 		/// <summary>
@@ -259,86 +268,43 @@
 			switch (_type)
 			{
 			case EnumBuildingType.GoldMine:
-				if (_resourcesNum > 0 && _resourcesNum < 50)
-				{
-					bubbleCount = 3;
-				}
-				else if (_resourcesNum >= 50 && _resourcesNum < 100)
-				{
-					bubbleCount = 4;
-				}
-				else if (_resourcesNum >= 100 && _resourcesNum < 500)
-				{
-					bubbleCount = 5;
-				}
-				else if (_resourcesNum >= 500 && _resourcesNum < 1000)
-				{
-					bubbleCount = 6;
-				}
-				else if (_resourcesNum >= 1000 && _resourcesNum < 5000)
-				{
-					bubbleCount = 7;
-				}
-				else if (_resourcesNum >= 5000 && _resourcesNum < 10000)
-				{
-					bubbleCount = 10;
-				}
-				else if (_resourcesNum >= 10000 && _resourcesNum < 50000)
-				{
-					bubbleCount = 12;
-				}
-				else if (_resourcesNum >= 50000 && _resourcesNum < 100000)
-				{
-					bubbleCount = 15;
-				}
-				else if (_resourcesNum >= 100000)
-				{
-					bubbleCount = 15;
-				}
+				bubbleCount = this.GetFlyPieceCount(_resourcesNum, 50);
 				break;
 			case EnumBuildingType.Sawmill:
 			case EnumBuildingType.Quarry:
 			case EnumBuildingType.Smelt:
 			case EnumBuildingType.Farm:
-				if (_resourcesNum > 0 && _resourcesNum < 500)
-				{
-					bubbleCount = 3;
-				}
-				else if (_resourcesNum >= 500 && _resourcesNum < 1000)
-				{
-					bubbleCount = 4;
-				}
-				else if (_resourcesNum >= 1000 && _resourcesNum < 5000)
-				{
-					bubbleCount = 5;
-				}
-				else if (_resourcesNum >= 5000 && _resourcesNum < 10000)
-				{
-					bubbleCount = 6;
-				}
-				else if (_resourcesNum >= 10000 && _resourcesNum < 50000)
-				{
-					bubbleCount = 7;
-				}
-				else if (_resourcesNum >= 50000 && _resourcesNum < 100000)
-				{
-					bubbleCount = 10;
-				}
-				else if (_resourcesNum >= 100000 && _resourcesNum < 500000)
-				{
-					bubbleCount = 12;
-				}
-				else if (_resourcesNum >= 500000 && _resourcesNum < 1000000)
-				{
-					bubbleCount = 15;
-				}
-				else if (_resourcesNum >= 1000000)
-				{
-					bubbleCount = 15;
-				}
+				bubbleCount = this.GetFlyPieceCount(_resourcesNum, 500);
 				break;
 			}
 			return bubbleCount;
+		}
+
+		/// <summary>
+		/// Exclusive upper bounds of the piece-count bands, as multiples of the amount at which the
+		/// first band ends; flyPieceCounts holds the count for the band at the same index.
+		/// </summary>
+		private static readonly int[] flyBandMultiples = { 1, 2, 10, 20, 100, 200, 1000 };
+		private static readonly int[] flyPieceCounts = { 3, 4, 5, 6, 7, 10, 12 };
+
+		/// <summary>
+		/// Finds the band of an amount on the scale whose first band ends at _firstBandEnd. Zero or
+		/// less gives 0, and anything past the last band gives 15.
+		/// </summary>
+		private int GetFlyPieceCount(int _resourcesNum, int _firstBandEnd)
+		{
+			if (_resourcesNum <= 0)
+			{
+				return 0;
+			}
+			for (int i = 0; i < flyBandMultiples.Length; i++)
+			{
+				if (_resourcesNum < _firstBandEnd * flyBandMultiples[i])
+				{
+					return flyPieceCounts[i];
+				}
+			}
+			return 15;
 		}
 
 		/// <summary>
@@ -370,7 +336,7 @@
 
 		/// <summary>
 		/// The payload is cast to a single building model. Any old bubble is always removed first,
-		/// so the Add below cannot hit a duplicate key, and a fresh bubble is made only if the
+		/// so AddBubble cannot hit a duplicate key, and a fresh bubble is made only if the
 		/// factory still wants one.
 		/// </summary>
 		private void _onChangeBubbleCallBack(object _objs)
@@ -379,14 +345,9 @@
 			if (baseBuildingModel != null)
 			{
 				this.RemoveBubbleByUid(baseBuildingModel.BuildingUid);
-				bool needCreateBubble = this.bubbleFactory.IsNeedCreateBubble(baseBuildingModel);
-				if (needCreateBubble)
-				{
-					BuildingBubble value = this.CreateResourcesBubble(baseBuildingModel);
-					if (value != null)
-					{
-						this.bubbleDict.Add(baseBuildingModel.BuildingUid, value);
-					}
+				if (this.bubbleFactory.IsNeedCreateBubble(baseBuildingModel))
+				{
+					this.AddBubble(baseBuildingModel);
 				}
 			}
 		}
@@ -407,20 +368,12 @@
 					{
 						if (this.bubbleFactory.IsRemoveBubble(list[i]))
 						{
-							this.bubbleDict[list[i].BuildingUid].Discard();
-							this.bubbleDict[list[i].BuildingUid] = null;
-							this.bubbleDict.Remove(list[i].BuildingUid);
+							this.RemoveBubbleByUid(list[i].BuildingUid);
 						}
 						else if (this.bubbleDict[list[i].BuildingUid].ModelIndex.objName != this.bubbleFactory.GetBubbleModelByType(list[i], null).objName)
 						{
-							this.bubbleDict[list[i].BuildingUid].Discard();
-							this.bubbleDict[list[i].BuildingUid] = null;
-							this.bubbleDict.Remove(list[i].BuildingUid);
-							BuildingBubble value = this.CreateResourcesBubble(list[i]);
-							if (value != null)
-							{
-								this.bubbleDict.Add(list[i].BuildingUid, value);
-							}
+							this.RemoveBubbleByUid(list[i].BuildingUid);
+							this.AddBubble(list[i]);
 						}
 					}
 				}
